Effects on a chase player mostly come as Start/Stop pairs, and a Start that never gets its Stop keeps running. There is no way to end several at once, so any code that has to clear a player must call each Stop itself and can easily miss one. We want a single call that ends the lasting effects, all by default or only a chosen set. Anything whose ending needs a value, must be matched one for one, or plays something of its own stays separate, as does the arrow, and says so. Existing implementations and callers must keep working unchanged.

The summary on IChasePlayerEffect states the hazard itself: most effects come as Start/Stop pairs, and a Start without its matching Stop leaves the effect running. The interface then offers nothing to deal with it beyond the individual Stop methods. Code that wants a clean player, at the end of a round or before a respawn for instance, has to know every pair and call each Stop by hand. When a new pair appears, every such place probably has to be found and extended, and forgetting one gives exactly the lingering effect that the summary warns about.

What I want is one call that takes a set of effects and ends them. The set matters as much as the call. A player who is the oni probably has to keep that look while a stun or a buff is cleared, so a bare stop-everything would be too blunt. A flags enum fits: callers combine values, subtract one from the full set, or pass nothing and get all of them.

The obvious way would be a new method on the interface, and I decide against it. BattlePlayerUnitEffect implements the interface, and so, presumably, does the class in ChasePlayerEffectNop, with its empty bodies. A new abstract member would break both until they follow. A default interface method would avoid that, but it depends on the language version and runtime the project is built with, which I would rather not assume. An extension method built only from the existing Stop members needs neither, and every implementation gets it for free.

An extension method also suits the way effects are called today. ChasePlayer reaches them through a null-conditional access, as in effect?.GetSpeedShoesEffect(after). The same form works with an extension method: if the reference is null, the call is skipped. I therefore add no null check of my own.

The harder question is which effects belong in the set, because not every ending is a plain ending. LoseSpeedShoesEffect takes a rate, and the comment above GetSpeedShoesEffect says that the scale of rate is set by the implementation. A sweep has no honest value to pass, and inventing zero or one would be a guess about somebody else's scale. Speed shoes therefore stay with the caller who knows the rate, and a short comment on the method says so.

The cursed Sadako pair is different again. Its comment asks for each Start to be matched by one Stop. A sweep does not know how many Starts have happened, perhaps none, so a blind Stop could break that rule in an implementation that counts. I leave the pair to whoever starts it and record the reason where the rule is written. The cost is that a full sweep does not lift the curse, which is better stated openly than discovered later.

Skill 010 is the trap. StopSkill010ReadyEffect reads like the other Stops, yet its comment says that it performs the activation of the skill with its dedicated sound. Including it because of its name would make a quiet cleanup set off the blast on every player it touches. It gets no enum value, and its comment now warns that the sweep never calls it. The arrow without a duration also lasts until HideArrow or DisableArrow, but it is a pointer towards a target rather than a Start/Stop effect, so it stays separate too, with a note.

That leaves thirteen pairs: dash, stun, oni, buff, teleport, stealth, skills 002, 006 and 008, the team buff, and the Kururu, Chiamo and Miroku abilities. Each gets its own bit, from 1 for Dash up to 4096 for MirokuAbility. All is written as the combination of the named values instead of a numeric mask, so a reader sees what it contains and a later value has an obvious place to be added. It comes to 8191. The order of the calls follows the order of the enum, which keeps the result predictable.

Take a player who is stunned and buffed while being the oni. Today the caller writes StopStunEffect and StopBuffEffect, and if the second is forgotten the buff keeps running. With the new method, passing Stun | Buff, which is 2 plus 8, so 10, calls exactly those two Stops and nothing else. Passing All & ~Oni gives 8187 and calls twelve Stops, with StopOniEffect the one left out. Passing None calls nothing, and calling without an argument runs all thirteen.

One property has to be plain to callers: the method calls the Stop of every chosen effect whether or not that effect is running. It holds no state and cannot know. An extension method has nowhere to remember Starts, and a tracking wrapper around the interface would be a much larger thing to maintain. For most implementations a Stop on an idle effect is probably harmless, but this still has to be checked in BattlePlayerUnitEffect. In particular I would look at whether Stop002Effect and Stop008LoopEffect play a closing visual of their own. If one does, callers can mask it out through the argument, and the summary shows how.

Compatibility is simple, because no existing signature changes. The interface gains only comments, so implementations compile as before and nothing new happens until somebody calls the method. The enum needs the Flags attribute, hence the System import. The names that the interface takes from Unity and from PlayerCharaEffects in these lines, Transform and ArrowDisplayType, have no counterpart in System, so the import brings no ambiguity there.

A test can use a small recording implementation that notes the name of each method called. It should pin down that the default call reaches each of the thirteen Stops exactly once, that a single value reaches only its own Stop, that None reaches none, and that subtracting Oni leaves just that one out. The most valuable check is the negative one: with All, neither StopSkill010ReadyEffect, StopCursedSadakoEffect, LoseSpeedShoesEffect nor the arrow methods are ever called. That guards the exclusions against a well-meant completion of the list later on.

@@ -1,9 +1,11 @@
 using static ChaseGame.PlayerCharaEffects;
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Per-player visual and sound effect hooks; most effects come as Start/Stop pairs, and a Start
-/// without its matching Stop leaves the effect running.
+/// without its matching Stop leaves the effect running. StopLastingEffects ends a chosen set of
+/// them in one call.
 /// </summary>
 public interface IChasePlayerEffect
 {
@@ -23,6 +25,9 @@
     /// Rate and ratio are passed through unchanged; their scale is set by the implementation.
     /// </summary>
     void GetSpeedShoesEffect(float rate);//スピード有効（スピードシューズ使用中）常時効果状態の開始
+    /// <summary>
+    /// Not covered by StopLastingEffects, because only the caller knows the rate to pass.
+    /// </summary>
     void LoseSpeedShoesEffect(float rate);//スピード終了（スピードシューズ終了中）常時効果終了
     /// <summary>
     /// The steady state used while speed shoes are not held or not in effect.
@@ -54,6 +59,8 @@
 
     /// <summary>
     /// Pairs with StopCursedSadakoEffect; each Start should be matched by one Stop.
+    /// StopLastingEffects cannot know the number of Starts, so it leaves this pair to whoever
+    /// started it.
     /// </summary>
     void StartCursedSadakoEffect();
 
@@ -140,6 +147,8 @@
 
     /// <summary>
     /// スキル010:どっかんドーン（専用SE）の発動演出を行う
+    /// This plays the activation rather than just ending the ready state, so StopLastingEffects
+    /// never calls it.
     /// </summary>
     void StopSkill010ReadyEffect();
 
@@ -176,6 +185,7 @@
 
     /// <summary>
     /// Overload without a duration; the arrow stays until HideArrow or DisableArrow.
+    /// StopLastingEffects does not touch the arrow.
     /// </summary>
     void ShowArrow(Transform target, ArrowDisplayType type);
 
@@ -226,3 +236,71 @@
     //モアイの輪のヒットモーション
     void StartMoaiRingHitEffect();
 }
+
+/// <summary>
+/// Effects that run from their Start call until the matching Stop call, as targets for
+/// StopLastingEffects. Effects whose ending is more than a plain Stop have no value here; the
+/// reason is noted on the members of IChasePlayerEffect.
+/// </summary>
+[Flags]
+public enum ChaseLastingEffects
+{
+    None = 0,
+    Dash = 1 << 0,
+    Stun = 1 << 1,
+    Oni = 1 << 2,
+    Buff = 1 << 3,
+    Teleport = 1 << 4,
+    Stealth = 1 << 5,
+    Skill002 = 1 << 6,
+    Skill006Wait = 1 << 7,
+    Skill008Loop = 1 << 8,
+    TeamBuff = 1 << 9,
+    KururuAbility = 1 << 10,
+    ChiamoAbility = 1 << 11,
+    MirokuAbility = 1 << 12,
+
+    All = Dash | Stun | Oni | Buff | Teleport | Stealth
+        | Skill002 | Skill006Wait | Skill008Loop
+        | TeamBuff | KururuAbility | ChiamoAbility | MirokuAbility,
+}
+
+/// <summary>
+/// Helpers built only on the members of IChasePlayerEffect, so they work with any implementation.
+/// </summary>
+public static class ChasePlayerEffectExtensions
+{
+    /// <summary>
+    /// Calls the Stop of every chosen effect, whether or not that effect is running.
+    /// To keep one of them, mask it out, for example All &amp; ~Oni.
+    /// </summary>
+    public static void StopLastingEffects(this IChasePlayerEffect effect, ChaseLastingEffects targets = ChaseLastingEffects.All)
+    {
+        if ((targets & ChaseLastingEffects.Dash) != 0)
+            effect.StopDashEffect();
+        if ((targets & ChaseLastingEffects.Stun) != 0)
+            effect.StopStunEffect();
+        if ((targets & ChaseLastingEffects.Oni) != 0)
+            effect.StopOniEffect();
+        if ((targets & ChaseLastingEffects.Buff) != 0)
+            effect.StopBuffEffect();
+        if ((targets & ChaseLastingEffects.Teleport) != 0)
+            effect.StopTeleportEffect();
+        if ((targets & ChaseLastingEffects.Stealth) != 0)
+            effect.StopStealthBuffEffect();
+        if ((targets & ChaseLastingEffects.Skill002) != 0)
+            effect.Stop002Effect();
+        if ((targets & ChaseLastingEffects.Skill006Wait) != 0)
+            effect.Stop006WaitEffect();
+        if ((targets & ChaseLastingEffects.Skill008Loop) != 0)
+            effect.Stop008LoopEffect();
+        if ((targets & ChaseLastingEffects.TeamBuff) != 0)
+            effect.StopTeamBuffEffect();
+        if ((targets & ChaseLastingEffects.KururuAbility) != 0)
+            effect.StopKururuAbilityEffect();
+        if ((targets & ChaseLastingEffects.ChiamoAbility) != 0)
+            effect.StopChiamoAbilityEffect();
+        if ((targets & ChaseLastingEffects.MirokuAbility) != 0)
+            effect.StopMirokuAbilityEffect();
+    }
+}
